The utility tests pin down each behaviour from one side only. SafeEncoding is never asked for part of an array, or for 0x7F, the last byte it must keep. getField is never asked for the first or last field of a line. The ring buffer never wraps. The struct queue is never filled to exactly its limit, nor used again after an overflow. The error handler's first error is never shown to leave the critical handler alone. Comment order in the engineering log and line order in the science log go unchecked. These edges should be covered.

Each test here checks one main behaviour of one small piece: SafeEncoding, Utils.getField, RingBuffer, StructQueue, ErrorHandler, and the engineering and science loggers. They are good at the main path. They leave the edges around it open, and those edges are where a buffer or queue most often fails. Adding cases is the job here. Every existing assertion stays as it is.

SafeEncoding is called as SafeEncoding.UTF8.GetChars(bytes, 0, bytes.Length). Because the index is always 0 and the count is always the full length, an implementation that ignored both would still pass. The test name says bytes "above 7F" become zero. 0x7F is the last byte that must survive, and 0x80 is the first that must not. Neither appears in the test, so an off-by-one in the comparison would go unnoticed. I want a new fact on the array { 0x80, 'a', 0xE9, 'b', 0x7F }. Asking for index 1 and count 3 must give 'a', '\0', 'b'. Index 0 and count 1 must give a single '\0'. Index 4 and count 1 must give '\u007F'. A plain ASCII sentence must decode to exactly its own characters.

getField is tested on "$PUBX,00,081350.00\r\n" only for stale bytes, by taking field 2 and then field 1. Two cases follow from that line and its comment. The comment gives field 2 as "081350.00", 9 bytes, so the last field must stop before the CR LF. Field 1 is "00", so field 0 must be "$PUBX", the text before the first comma. The new fact reads field 0, field 2, and then field 1 again. Each read is trimmed of trailing NULs in the same way as the existing assertion, and all three reuse one 16-byte buffer. The stale-byte rule from the existing test then gets exercised in the other order too.

The ring-buffer test fills a capacity-4 buffer with 1, 2, 3 and shows that a fourth byte throws. It also shows the refused byte changes nothing, because Count stays 3 and the first Read gives 1. It never reads far enough for the write position to wrap past the end of the storage. The index arithmetic is most fragile at that point. With capacity 4, I write 1, 2, 3 and read two bytes, getting 1 then 2. That leaves one byte held, so two more bytes fit under the one-empty-slot rule the test comment states. Writing { 4, 5 } then has to wrap. Today no assertion reaches that state. In the new case, Count must be 3 and the reads must give 3, 4, 5, after which Count is 0. If the wrap were wrong, the reads would show it as a wrong byte or as a throw.

Here is a worked example under the stated rule. A capacity of 4 keeps at most 3 bytes. After 1, 2, 3 are written and two are read, one byte is held. Writing 4 and 5 brings the total to 3, the limit, so neither write may throw. Under the present tests this sequence never runs. Under the new one it must give exactly 3, 4, 5.

The struct-queue test pushes 5000 records into a queue whose comment says 4096 records. It expects 4095 kept records and one error record reading "Enqueue Error: Queue full". That fixes the overflow behaviour. It does not fix the boundary just below overflow. By the same comment, 4095 records is the most the queue keeps as data, so exactly 4095 enqueues must give Count 4095 and no error record. A check that fired one record early would pass the 5000-record test as long as the totals happened to match, but it would fail this one. The new fact enqueues 4095 FLBB records and expects each one dequeued to be FLBB. After that Count must be 0.

The overflow test also stops as soon as it has the error record. It never asks whether the queue works again once drained. I extend it in place. After the error record is dequeued, Count must be 0. One more FLBB record is then enqueued, and Count must be 1. That record must come back as FLBB and not as a second error record. A queue that latched a full flag, or that kept counting the dropped records, would fail here.

Both struct-queue cases follow the pattern already in the file. SWModules.MessageQueue.Instance is made first, as the comment says Main does. A new StructQueue empties the static records. queue.Clear() runs in a finally block, because the program's own queue shares those records. Without that, a failure part-way through would leave thousands of records for the next test.

In the error-handler test, the comment says it is the second logError that reaches the count of 2 and calls the critical handler. Today critical is asserted only after the second call. A handler that fired on the first error would therefore pass. Adding Assert.False(critical) straight after the first Error record has been checked closes that gap. It costs one line, and the message "ERROR: Température count = 1 of 2" already says the limit has not been reached.

For the engineering logger, the existing test checks that one non-ASCII comment arrives whole with CRLF, and that a comment written during a file rollover follows the column names. It says nothing about two comments in a row. If writes were reordered or buffered out of order, each line could still appear whole and still pass. The new fact starts from MissionCoreTests.freshLogs() and writes "first comment" and then "second comment". It reads the .eng log with readLog, as the existing test does right after Comment. It requires "first comment\r\n" to be present and "second comment\r\n" to start later in the text.

In the science-logger test, both data lines are checked with Assert.Contains and the file is checked for NULs, but order is not checked. The CTD sample is logged before the CP data, and the log is a time series, so the CTD line must come before the CP line. That is asserted with IndexOf on both strings, which the Contains checks above already show to be present. The test also calls writeToLog with "end of test" and says it flushes the file. If that text really goes to the file, "end of test" must appear after the CP line. Checking that also makes the flush comment testable.

I am keeping to calls the file already makes, in the same form. These are GetChars with index and count, getField with a ref buffer, RingBuffer Write, Read and Count, StructQueue Enqueue, Dequeue, Count and Clear, logError, Comment, readLog and freshLogs. No new import is needed, because System.Text is already imported and the rest is written fully qualified as elsewhere. One risk is that the FLBB case assumes nothing else enqueues while the test runs. The existing exact Count of 4096 already relies on that, so the new cases are no more fragile.

The order of facts follows the file. Each new case sits next to the test it sharpens, so someone reading about the ring buffer finds the wrap case beside the full-buffer case.

@@ -14,6 +14,21 @@
             char[] chars = SafeEncoding.UTF8.GetChars(bytes, 0, bytes.Length);
             Assert.Equal(new[] { 'p', '\0', 's', '\0' }, chars);
             Assert.Equal(new byte[] { (byte)'p', 0xC3, (byte)'s', 0xFF }, bytes);     // the caller's bytes stay as they are
+        }
+
+        [Fact]
+        public void safeEncodingDecodesOnlyTheAskedRangeAndKeeps7F()
+        {
+            // Plain ASCII passes through unchanged.
+            byte[] ascii = Encoding.ASCII.GetBytes("$GPGGA,1");
+            Assert.Equal("$GPGGA,1".ToCharArray(), SafeEncoding.UTF8.GetChars(ascii, 0, ascii.Length));
+
+            // 0x80 is the first byte turned into zero, 0x7F the last one kept. Only the asked
+            // range is decoded.
+            byte[] mixed = { 0x80, (byte)'a', 0xE9, (byte)'b', 0x7F };
+            Assert.Equal(new[] { 'a', '\0', 'b' }, SafeEncoding.UTF8.GetChars(mixed, 1, 3));
+            Assert.Equal(new[] { '\0' }, SafeEncoding.UTF8.GetChars(mixed, 0, 1));
+            Assert.Equal(new[] { '\u007F' }, SafeEncoding.UTF8.GetChars(mixed, 4, 1));
         }
 
         [Fact]
@@ -28,6 +43,20 @@
             Assert.Equal("00", Encoding.ASCII.GetString(field).TrimEnd('\0'));
         }
 
+        [Fact]
+        public void getFieldFindsTheFirstAndTheLastFieldOfALine()
+        {
+            // Field 0 is the text before the first comma. The last field stops before the CR LF.
+            byte[] line = Encoding.ASCII.GetBytes("$PUBX,00,081350.00\r\n");
+            byte[] field = new byte[16];
+            Utils.getField(line, (byte)',', 0, ref field);
+            Assert.Equal("$PUBX", Encoding.ASCII.GetString(field).TrimEnd('\0'));
+            Utils.getField(line, (byte)',', 2, ref field);
+            Assert.Equal("081350.00", Encoding.ASCII.GetString(field).TrimEnd('\0'));
+            Utils.getField(line, (byte)',', 1, ref field);
+            Assert.Equal("00", Encoding.ASCII.GetString(field).TrimEnd('\0'));
+        }
+
         // a queue record's text up to its terminating NUL
         static string recordText(byte[] bytes)
         {
@@ -45,6 +74,22 @@
             // The refused byte changes nothing: 3 bytes remain, the first one still 1.
             Assert.Equal(3, ring.Count);
             Assert.Equal(1, ring.Read());
+        }
+
+        [Fact]
+        public void ringBufferWrapsPastTheEndOfItsStorageInOrder()
+        {
+            // Two bytes read from a capacity of 4 leave room for two more, written across the end.
+            var ring = new RingBuffer(4);
+            ring.Write(new byte[] { 1, 2, 3 });
+            Assert.Equal(1, ring.Read());
+            Assert.Equal(2, ring.Read());
+            ring.Write(new byte[] { 4, 5 });
+            Assert.Equal(3, ring.Count);
+            Assert.Equal(3, ring.Read());
+            Assert.Equal(4, ring.Read());
+            Assert.Equal(5, ring.Read());
+            Assert.Equal(0, ring.Count);
         }
 
         [Fact]
@@ -65,10 +110,39 @@
                 StructQueue.qStruct error = queue.Dequeue();
                 Assert.Equal(StructQueue.QRecordType.StructQueue, error.qRecordType);
                 Assert.Equal("Enqueue Error: Queue full", recordText(error.byteArray));
+
+                // Drained after an overflow, the queue takes records again without a second error record.
+                Assert.Equal(0, queue.Count);
+                queue.Enqueue(record);
+                Assert.Equal(1, queue.Count);
+                Assert.Equal(StructQueue.QRecordType.FLBB, queue.Dequeue().qRecordType);
             }
             finally
             {
                 // Cleared even on failure, because this empties the program's own queue too.
+                queue.Clear();
+            }
+        }
+
+        [Fact]
+        public void aStructQueueFilledToItsLastRecordHoldsNoErrorRecord()
+        {
+            SWModules.MessageQueue program = SWModules.MessageQueue.Instance;
+            var queue = new StructQueue();
+            var record = new StructQueue.qStruct { qRecordType = StructQueue.QRecordType.FLBB, byteArray = new byte[] { (byte)'x' } };
+            try
+            {
+                // 4095 records is as many as the queue keeps. Only the next one would make the
+                // error record.
+                for (int i = 0; i < 4095; i++)
+                    queue.Enqueue(record);
+                Assert.Equal(4095, queue.Count);
+                for (int i = 0; i < 4095; i++)
+                    Assert.Equal(StructQueue.QRecordType.FLBB, queue.Dequeue().qRecordType);
+                Assert.Equal(0, queue.Count);
+            }
+            finally
+            {
                 queue.Clear();
             }
         }
@@ -91,6 +165,8 @@
                 // skipped.
                 do error = queue.Dequeue(); while (error.qRecordType != StructQueue.QRecordType.Error);
                 Assert.Equal("ERROR: Température count = 1 of 2", recordText(error.byteArray));
+                // One error of two is not yet critical.
+                Assert.False(critical);
 
                 // The second error reaches the count of 2 and calls the critical handler.
                 handler.logError();
@@ -142,6 +218,20 @@
         }
 
         [Fact]
+        public void engrLoggerKeepsCommentsInTheOrderWritten()
+        {
+            MissionCoreTests.freshLogs();
+            HWModules.EngrLogger.Comment("first comment");
+            HWModules.EngrLogger.Comment("second comment");
+            string text = MissionCoreTests.readLog(".eng");
+            // Each comment is a whole line, and the second starts after the first.
+            int first = text.IndexOf("first comment\r\n");
+            int second = text.IndexOf("second comment\r\n");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        [Fact]
         public void sciLoggerWritesCtdAndCpDataLinesWithoutTheirNul()
         {
             MissionCoreTests.freshLogs();
@@ -171,6 +261,11 @@
             Assert.Contains("  12.3456,  10.1234,  35.1234\r\n", text);
             Assert.Contains("  85.00,  9.8765,  33.1234,  20\r\n", text);
             Assert.Equal(-1, text.IndexOf('\0'));
+            // The lines keep the order they were logged in: CTD sample, CP data, then the flushed text.
+            int ctd = text.IndexOf("  12.3456,  10.1234,  35.1234\r\n");
+            int cp = text.IndexOf("  85.00,  9.8765,  33.1234,  20\r\n");
+            Assert.True(ctd < cp);
+            Assert.True(text.IndexOf("end of test") > cp);
         }
     }
 }
